The touch joystick treats its two axes separately, which makes diagonals behave differently from straight directions. Pushed fully to a corner, the analog output reaches 1 on both axes, so the vector is about 1.41 long and characters move faster diagonally. The dead zone is a square, not a circle. In digital mode, a small sideways drift past the dead zone turns a straight push into a diagonal. I want an optional circular mode: the dead zone is measured by distance from the base in any direction, analog output never exceeds length 1, and digital output snaps to the nearest of eight directions. Existing joysticks must keep behaving as they do today.

Today `UpdateTouch` takes the finger's offset from the base and sends x and y separately through `DistanceToOutputValue`. That method divides by `stickRadiusPixels`, then either thresholds the absolute value against `deadZone` (digital) or remaps it with `Mathf.Clamp01((Mathf.Abs(distance) - deadZone) / (1f - deadZone))` (analog). Each axis is judged on its own. The dead zone is therefore a square around the base, and the largest output is the corner (1,1), not a point on a unit circle.

Take a stick like the one the input tests build: `stickRadius` 0.5 and `deadZone` 0.2, which is 48 px at 96 dpi. With the finger 48 px right and 48 px up, each axis scales to 1 and remaps to 1, so the output is (1,1) with length about 1.414. Any movement code that multiplies by this vector goes about 41% faster diagonally.

In digital mode, a finger at (48,16) scales to (1, 0.333). The y component passes the 0.2 dead zone, so the output is (1,1), although the finger is only about 18° above horizontal.

I add an opt-in boolean, `circularOutput`, next to `digitalOutput`, with a tooltip. It defaults to false. Existing scenes and the test helpers build joysticks without touching it, so they keep the per-axis results they get today.

When the flag is on, `UpdateTouch` calls a new private `RadialOutput` that works on the whole offset vector, then copies its x and y into `output`. I assign the components one at a time, as the current lines do, so nothing depends on the exact type of `output` in the base class.

`RadialOutput` scales the offset by `stickRadiusPixels` and takes its magnitude. If the magnitude is at or below `deadZone`, it returns zero. Otherwise it works with the unit direction. For analog output it applies the same remap formula, but to the magnitude: `Mathf.Clamp01((magnitude - deadZone) / (1f - deadZone))` times the direction. The length is then capped at 1 and the dead zone is a circle.

For digital output, per-axis rounding of the direction would not split the circle evenly. A component reaches 0.5 at 30°, not at 22.5°. So I snap the `Mathf.Atan2` angle to the nearest multiple of 45° and round the cosine and sine of that angle. That gives exactly eight directions, and every component is -1, 0 or 1, so the tooltip promise of digital output still holds.

I considered making `DistanceToOutputValue` itself radial. It only ever sees one axis, though, and changing its meaning would silently change every existing joystick. A separate path behind a flag keeps the old behaviour intact. The comment in `UpdateTouch` says the output is clamped later by `DistanceToOutputValue`, which is no longer the whole story, so it now names both methods.

Worked through the new lines with the same stick: the (48,48) finger scales to (1,1) with magnitude about 1.414. The remap clamps to 1, and the output becomes about (0.707,0.707), length 1.

A finger at (8,8) gives per-axis values of 0.167, which the old code zeroes. The radial magnitude is about 0.236, above 0.2, so the new mode gives a small output of roughly (0.032,0.032). That is the intended circular dead zone.

In digital mode, the (48,16) finger has an angle of about 18.4°. Divided by 45° that is about 0.41, which rounds to 0, so the output is (1,0) instead of (1,1). A finger at exactly 45° gives cos and sin of about 0.707, both rounding to 1.

Edge cases: a zero offset has magnitude 0, which is at or below any `deadZone` including 0. The early return therefore avoids dividing by zero when normalising. At 90°, `Mathf.Cos` returns a tiny float rather than exactly zero, and rounding takes care of it.

A `stickRadius` of 0 still makes `stickRadiusPixels` zero. That divides by zero exactly as the existing per-axis path already does, and I leave it alone here.

Tests should pin down four things with the flag on:
- a full diagonal gives length 1 (within tolerance);
- an offset inside the radial dead zone gives zero;
- a shallow angle in digital mode gives a straight direction;
- with the flag off, the existing per-axis results do not change.

@@ -15,6 +15,9 @@
 
 	[Tooltip("If output is digital, then only 1, 0 and -1 are possible outputs.")]
 	public bool digitalOutput = false;
+
+	[Tooltip("If enabled, the dead zone is measured from the base in any direction and the output never exceeds a length of 1. Digital output then snaps to 8 directions.")]
+	public bool circularOutput = false;
 
 
 	private float stickRadiusPixels;
@@ -44,8 +47,17 @@
 	{
 		Vector2 relativePosition = touch.position - (Vector2)baseGfx.transform.position;
 
-		output.x = DistanceToOutputValue(relativePosition.x);
-		output.y = DistanceToOutputValue(relativePosition.y);
+		if (circularOutput)
+		{
+			Vector2 radialOutput = RadialOutput(relativePosition);
+			output.x = radialOutput.x;
+			output.y = radialOutput.y;
+		}
+		else
+		{
+			output.x = DistanceToOutputValue(relativePosition.x);
+			output.y = DistanceToOutputValue(relativePosition.y);
+		}
 
 		// The base is dragged along so it stays baseFollowRadiusPixels behind the finger. It is
 		// not moved if that would put it outside the touch zone.
@@ -66,7 +78,7 @@
 		}
 
 		// The stick image is capped at stickRadiusPixels. The output was calculated before that
-		// cap, but it is clamped later by DistanceToOutputValue.
+		// cap, but it is clamped by DistanceToOutputValue or RadialOutput.
 		stickGfx.transform.position = (Vector2)baseGfx.transform.position + relativePosition;
 	}
 
@@ -84,4 +96,27 @@
 
 		return distance;
 	}
+
+	/// <param name="relativePosition">Position of the finger relative to the base gfx.</param>
+	/// <returns>Output vector with a length of at most 1. Components are 0,1 or -1 if setting "Digital Output" is enabled.</returns>
+	private Vector2 RadialOutput(Vector2 relativePosition)
+	{
+		//Convert to 0,1 scale
+		Vector2 scaled = relativePosition / stickRadiusPixels;
+		float magnitude = scaled.magnitude;
+
+		if (magnitude <= deadZone) //Inside the circular dead zone
+			return Vector2.zero;
+
+		if (digitalOutput)
+		{
+			//Snap to the nearest of 8 directions
+			float step = Mathf.PI / 4f;
+			float angle = Mathf.Round(Mathf.Atan2(scaled.y, scaled.x) / step) * step;
+			return new Vector2(Mathf.Round(Mathf.Cos(angle)), Mathf.Round(Mathf.Sin(angle)));
+		}
+
+		Vector2 direction = scaled / magnitude;
+		return direction * Mathf.Clamp01((magnitude - deadZone) / (1f - deadZone)); //Remap to account for dead zone
+	}
 }
